The OK button of our dialogs closes the form as soon as it is clicked, whatever the user has typed. Every dialog built on this base has to invent its own way of refusing bad input, and a form whose OK is confirmed from code or with Enter gets no check at all. The base dialog should offer one common place where a form declares its input invalid. When the input is invalid, OK should keep the dialog open, tell the user what is wrong and put the focus on the field to correct. Cancel and closing the window must keep working without any check.

Today the base dialog builds a bottom panel with `btnOk` and `btnCancel`. It gives `btnOk` `DialogResult = DialogResult.OK` and makes `btnCancel` the `CancelButton`. Because the button carries a DialogResult, a click sets the form's DialogResult to OK and the modal loop closes the form. Nothing runs in between that could say the input is not acceptable. The only read-only handling, `ApplyReadOnly`, just disables `btnOk`. So a derived dialog has two choices. It can accept whatever is in its editors, or it can rewire the OK button on its own. Many forms in the program derive from this class and most of them show both buttons, so each one would solve this differently.

I want a single hook in the base class. I'll add a protected virtual `GetValidationError(out Control invalidControl)`. It returns null when the input is fine. Otherwise it returns the message to show and hands back the control that should get the focus. The default returns null and no control, so every existing dialog closes exactly as it does now. A public `ValidateDialogInput()` wraps the hook. It shows the message in an `XtraMessageBox` with the form's caption, focuses the control if `CanFocus`, and returns false. It is public so a form that hides the OK button, or confirms through its own action, can run the same check before it acts. An empty message means the close is refused silently, for the case where the form has already shown its own feedback.

The code suggests another option: handle `btnOk.Click` and reset DialogResult to None there. I reject it because it covers only the button. A dialog can also be confirmed by code setting `DialogResult = DialogResult.OK`, or later by an AcceptButton, and all of these end in the form closing. So I override `OnFormClosing`. When the close is not already cancelled and DialogResult is OK, I run `ValidateDialogInput()`. On failure I set `e.Cancel` and put DialogResult back to None, so the modal loop does not try to close again. I validate before calling `base.OnFormClosing(e)`. That way FormClosing handlers in derived forms, which probably do their saving when the result is OK, see a cancelled close with result None and do not act on invalid data.

There are several edge cases. Escape, the Cancel button, Alt+F4 and the title-bar close all reach FormClosing with DialogResult Cancel, so they never trigger validation. That is why the `btnCancel` comment should now say explicitly that it closes without validating. A read-only dialog has `btnOk` disabled already. If code still confirms such a dialog, the user could not correct anything, so I skip validation when `FrmIsReadOnly` is set. The focus request is guarded by `CanFocus`, because the offending editor may sit on a hidden tab page. In that case the message alone has to do. The class summary and the `btnOk` comment now describe a behaviour that is no longer true, so I'll update both.

Here is an example with a scaling dialog that overrides the hook and returns "Scale must be positive" with its spin edit when the value is 0. Today a click on OK with 0 closes the form, and `ShowDialog` returns OK with the bad value. With the new lines, the click sets DialogResult to OK, and FormClosing calls the hook, which gets the message. The box appears, the spin edit gets the focus, `e.Cancel` is true, DialogResult is None and the form stays open. Once the value is 2, the hook returns null and the dialog closes with OK as before. A form that does not override anything gets null from the default and closes on OK exactly as today.

Nothing else in the class has to move. The constructors, `AdjustStandardButtonsPositions` and the public `pcDialog`, `btnOk` and `btnCancel` members keep their signatures. Calls such as `AdjustStandardButtonsPositions(true, action == null)` in derived forms behave as before. `OnFormClosing` is probably not sealed in `ilForm`, but that still has to be checked. Calling the base implementation keeps whatever `ilForm` does there.

A test should pin down four things. A dialog without an override closes with OK. An override returning a message keeps the form open, with DialogResult None after the attempt. Cancel closes even while the override reports an error. A read-only dialog confirmed from code closes without consulting the hook.

@@ -6,7 +6,8 @@
 
 namespace ILVSLib
 {
-    /// <summary>Base of the OK/Cancel dialogs: a bottom panel with the OK and Cancel buttons.</summary>
+    /// <summary>Base of the OK/Cancel dialogs: a bottom panel with the OK and Cancel buttons.
+    /// Confirming with OK closes the dialog only once GetValidationError reports no problem.</summary>
     public class ilFormDialog : ILVSLib.ilForm
     {
         /// <summary>Dialog without an operation (designer).</summary>
@@ -28,8 +29,22 @@
             OperationId = operationId;
         }
 
-        /// <summary>Confirms the dialog (DialogResult OK unless the form sets it otherwise).</summary>
+        /// <summary>Confirms the dialog (DialogResult OK unless the form sets it otherwise); the dialog stays open while the input is invalid.</summary>
         public SimpleButton btnOk;
+
+        /// <summary>Validates the input of the dialog; on failure shows the problem, focuses the offending control and returns false.</summary>
+        public bool ValidateDialogInput()
+        {
+            Control invalidControl;
+            string error = GetValidationError(out invalidControl);
+            if (error == null)
+                return true;
+            if (error.Length > 0)
+                XtraMessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (invalidControl != null && invalidControl.CanFocus)
+                invalidControl.Focus();
+            return false;
+        }
 
         /// <summary>Shows OK (b1) and Cancel (b2) aligned to the right of the bottom panel.</summary>
         public void AdjustStandardButtonsPositions(bool b1, bool b2)
@@ -51,12 +66,32 @@
         /// <summary>Bottom panel holding the standard buttons.</summary>
         public PanelControl pcDialog { get; private set; }
 
-        /// <summary>Closes the dialog with DialogResult.Cancel.</summary>
+        /// <summary>Closes the dialog with DialogResult.Cancel, without validating the input.</summary>
         public SimpleButton btnCancel { get; private set; }
+
+        /// <summary>Checks the input before the dialog closes with OK. Returns null when the input is valid,
+        /// otherwise the message to show (an empty message refuses silently); invalidControl receives the control to focus, or null.</summary>
+        protected virtual string GetValidationError(out Control invalidControl)
+        {
+            invalidControl = null;
+            return null;
+        }
 
         protected override void ApplyReadOnly()
         {
             btnOk.Enabled = !FrmIsReadOnly;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Any confirmation (OK button or DialogResult set in code) must pass validation first;
+            // a refused close keeps the dialog open so the user can correct the input.
+            if (!e.Cancel && DialogResult == DialogResult.OK && !FrmIsReadOnly && !ValidateDialogInput())
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
